Each call to Run advances the simulated machine by the full budget, 120 seconds by default and 300 for scans, even when the move it waits for ends almost at once. Probe touches and short moves therefore simulate minutes of an idle machine, and this happens several times in every test. Run should return once the machine is at rest, with the budget as an upper limit only.

Run is the hot path of the suite. The constructor calls it twice, TeachBoreCircle calls it three times, and the scan tests call it again with 300 seconds. Every call passes its whole budget to sim.Advance in one step, so a probe touch of 15 mm costs as much machine time as a 120 second move. In a single teaching test that adds up to 600 seconds of simulated time before a scan even starts, and most of it is an idle machine being stepped forward for nothing.

The budgets only exist because the tests have no other way to wait for a move to end. The machine already says when it has stopped: AbortStopsTheScanAndResetStartsAgain checks sim.Moving. So I will advance in fixed slices of half a second and stop as soon as sim.Moving is false after a slice, or when the budget is spent. vm.Update is still called exactly once at the end, as now, so the view model sees the same finished state. I considered shrinking the default budget to a few seconds, but then whether a test passes would depend on the length of each move. Polling the machine adapts to every move and keeps the budgets as safety limits.

Two edge cases matter. The first is Abort. Run(2) has to leave the scan running, and it still does: four slices of 0.5 add up to exactly 2, the machine is moving after each one, and the loop ends when the budget runs out, the same as the single Advance(2) today. The do-while loop also makes sure at least one slice always runs, so a move queued just before Run gets started before Moving is checked. The second is a series of queued moves. The constructor queues two Linear moves, to Z -150 and then to -220. If Moving were to drop between the segments, Run would return with the stylus still above the bore. The machine probably reports Moving for the whole queue, but I want a test to pin that down instead of assuming it.

The new Fact raises the stylus to -150 and lowers it back to -220 with two queued moves, then calls Run once. It checks that the machine is at rest and that TeachBoreCircle still produces the circle at Z -220. If an early stop cut the queue short, the probe points would be taken at the wrong height and that result string would not match.

For example, a ProbeVector from the bore centre to the wall at (240, 225) is driven today by one Advance(120). With slices, Run stops at the first half-second boundary after the touch ends. For MeasureCommand followed by Run(300), the scan runs until the circle is done, then the loop ends, and the status is "Measured" as before, with up to 600 slices as the limit. Nothing is asserted more loosely than before.

@@ -59,9 +59,22 @@
             GC.WaitForPendingFinalizers();
         }
 
+        // Machine time passes in slices of this length, so Run can return as soon as the machine
+        // has come to rest instead of simulating the rest of its budget with nothing moving.
+        const double Slice = 0.5;
+
+        // seconds is an upper bound: Run stops early once a slice ends with the machine at rest.
+        // At least one slice always runs, so a move queued just before Run is started first.
         void Run(double seconds = 120)
         {
-            sim.Advance(seconds);
+            double left = seconds;
+            do
+            {
+                double step = Math.Min(Slice, left);
+                sim.Advance(step);
+                left -= step;
+            }
+            while (left > 0 && sim.Moving);
             vm.Update();
         }
 
@@ -126,6 +139,19 @@
         }
 
         [Fact]
+        public void RunWaitsForEveryQueuedMoveBeforeStoppingEarly()
+        {
+            // Two queued moves, up out of the bore's depth and back down: Run must not stop
+            // between them, or the taught circle would not be at Z -220.
+            controller.Motion.Linear(1, ProbeModeTypes.ProbeOffType, 225, 225, -150, true);
+            controller.Motion.Linear(1, ProbeModeTypes.ProbeOffType, 225, 225, -220, true);
+            Run();
+            Assert.False(sim.Moving);
+            TeachBoreCircle();
+            Assert.Equal("Measured Circle, radius 15.000, centre (225.000, 225.000, -220.000)", vm.Results[0]);
+        }
+
+        [Fact]
         public void MeasureBeforeTeachingIsRefused()
         {
             vm.MeasureCommand.Execute(null);
